The wall view model accepts any integer for the layer thicknesses and embedding depths and writes it straight into the model's wall object. A text box entry such as "-20" is parsed and stored as a negative Tragschicht thickness. The total wall thickness then shrinks, and the calculation works on a wall that cannot exist. Nothing tells the user the entry was wrong.

Negative thicknesses and depths should be refused. The model should keep its last valid value, and the affected field should show a readable message through the usual WPF validation display until a valid value is entered.

Each of the six numeric properties on the wall view model works the same way. DickeTragschicht, DickeVorsatzschicht, DickeOrtbetonschicht, DickeDämmschicht, EinbindeTiefeTragschicht and EinbindeTiefeVorsatzschicht take the incoming value, assign it to the matching member of the wall object (for example _wand.Tragschicht.Dicke or _wand.EinbindetiefeVs) and raise PropertyChanged. Nothing checks the value. Because _wand is the model's own TAObject, whatever arrives lands in the model's data immediately.

The code-behind of the wall control feeds these setters from text boxes. An empty box becomes 0, and anything int.TryParse accepts is passed through. int.TryParse happily accepts "-20", so a negative thickness reaches the model without any resistance. Take a wall with Tragschicht 180, Vorsatz 70, Ortbeton 0 and Dämmschicht 100, which gives a GesamtWandStärke of 350. If someone types -20 into the Tragschicht box today, the model stores -20 and the total becomes -20 + 70 + 0 + 100 = 150. The next recalculation runs on that geometry. The user sees only a number that looks odd and gets no hint about why.

A layer thickness or an embedding depth below zero has no meaning, so this is a check on the data this class exists to present. It is not a general hardening step. The right place for it is the view model. It sits between the text boxes and the model, and it already implements INotifyPropertyChanged for WPF. WPF's own channel for per-property validation is INotifyDataErrorInfo from System.ComponentModel, which the file already imports. Bindings validate against it by default, so a field whose property reports an error gets the standard error template without any change to the XAML.

I considered two other routes. Clamping negative input to 0 would quietly turn a typo into a valid but different wall, and the user would never notice. Throwing from the setter would surface as an unhandled exception in the code-behind handlers, which call the setters directly and not through a binding. Neither helps the user. Refusing the value and recording a message keeps the model's last valid value and explains what went wrong.

The change therefore makes WandViewModel implement INotifyDataErrorInfo alongside INotifyPropertyChanged. It keeps a dictionary from property name to one message. One message per property is enough because the only rule is non-negativity, and a List per key would add nothing. The dictionary is readonly, initialised at the field, and sits next to _wand. That needs System.Collections.Generic, and System.Collections for the non-generic IEnumerable that GetErrors must return. Both become new imports.

A single helper, PrüfeMaß, does the check. It takes the value, the property name and a German label such as "Die Dicke der Tragschicht". For a negative value it records "… darf nicht negativ sein." and returns false. For any other value it removes an existing error and returns true. Each of the six setters calls it first and returns early on false, before touching _wand or raising PropertyChanged. A refused value therefore leaves the wall object exactly as it was. A single helper with a label keeps the six setters uniform and the messages consistent. Six copies of the same if-block would each need their own message text.

SetzeFehler and EntferneFehler maintain the dictionary and raise ErrorsChanged for the property concerned. SetzeFehler does nothing if the same message is already stored, so repeated bad input does not flood the binding with events. Both also raise PropertyChanged for HasErrors when its value actually flips. Something in the window that binds to HasErrors, such as a calculate button or a summary, can then react without polling.

GetErrors returns the single message for a named property and an empty array for a property without an error. For a null or empty name it returns all current messages. The interface reserves that case for entity-level errors. This view model has none of its own, and returning everything lets a summary list every refused field.

The refresh path needs a decision. WandEigenschaftenGeändert runs on both BerechnungAktualisiert and AktuellePositionGeändert. It fetches _model.TAObject again and announces every property, so afterwards each field shows the model's value. An error from an earlier refused entry would then sit on a field that displays a valid number. On a change of position the error would even refer to a different wall. So the refresh clears all errors before announcing the properties. EntferneAlleFehler copies the keys first, clears the dictionary, raises ErrorsChanged for each key and then announces HasErrors once. It does nothing when there are no errors, so the common refresh costs only a count check. I expect the re-announced property to push the model's value back into the text box through its binding, but that depends on how the XAML binds Text and still has to be checked.

The bool properties and GesamtWandStärke stay as they are. A flag cannot be out of range. The total is derived from the four thicknesses, and once those cannot be negative the total cannot be negative either. EinbindeTiefeManuell keeps its equality check and its call to SetzeEinbindeTiefeManuell, and its position in the refresh is unchanged. The header comment claims that each edit changes the model's data at once. That is no longer true for refused values, so the comment gains a sentence about refusal and about how errors are cleared.

The existing callers keep working. An empty box still sets 0, and 0 passes the check. The manual-depth sequence in the code-behind copies DickeVorsatzschicht into EinbindeTiefeVorsatzschicht and that into EinbindeTiefeTragschicht. Those values come from the model and are probably never negative, so they pass unchanged. The only behaviour a caller notices is for negative input. It is no longer stored, the setter raises no PropertyChanged for it, ErrorsChanged fires, and GetErrors returns the message.

Back to the example wall. Typing -20 into the Tragschicht box leaves _wand.Tragschicht.Dicke at 180 and GesamtWandStärke at 350. GetErrors("DickeTragschicht") yields "Die Dicke der Tragschicht darf nicht negativ sein." and HasErrors becomes true with a PropertyChanged for it. Typing 200 afterwards stores 200, removes the error, raises ErrorsChanged and flips HasErrors back to false. A second wrong entry, -5 into the Dämmschicht box while the Tragschicht error is still present, adds a second entry. GetErrors(null) then returns both messages, and HasErrors does not raise PropertyChanged again because it was already true.

Tests should pin down several things. A negative value on each of the six properties leaves the corresponding wall member untouched and produces exactly one ErrorsChanged with the property's name. Zero and positive values are stored and clear an existing error. Setting the same negative value twice raises ErrorsChanged only once. HasErrors announces itself only on the transitions from none to some errors and back. Raising BerechnungAktualisiert or AktuellePositionGeändert on the model empties the errors and raises ErrorsChanged for every property that had one. GetErrors with null returns all current messages, and with an unknown or valid property name it returns an empty sequence.

@@ -1,11 +1,16 @@
 /*
  * Presents the wall geometry of the model's current TAObject for WPF binding. Each layer property
  * reads from and writes to that object directly, so an edit changes the model's data at once,
- * while only this view model raises PropertyChanged. When the model raises BerechnungAktualisiert
- * or AktuellePositionGeändert, the object is fetched again and every property is announced again, so the view shows
+ * while only this view model raises PropertyChanged. Negative thicknesses and embedding depths
+ * are refused: the object keeps its value and the property reports an error through
+ * INotifyDataErrorInfo until a valid value is entered or the object is fetched again. When the
+ * model raises BerechnungAktualisiert or AktuellePositionGeändert, the object is fetched again,
+ * pending errors are cleared and every property is announced again, so the view shows
  * recalculated values.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -14,10 +19,16 @@
 
 namespace Isolink.ViewModels
 {
-    public class WandViewModel : INotifyPropertyChanged
+    public class WandViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private Model _model;
         private PositionsDaten _wand;
+
+        /// <summary>
+        /// Current validation message per property name. An entry exists only while the last
+        /// value entered for that property was refused.
+        /// </summary>
+        private readonly Dictionary<string, string> _fehler = new Dictionary<string, string>();
 
         /// <summary>
         /// The only value held locally; the setter compares against it to hold back repeated model
@@ -81,6 +92,11 @@
             get { return _wand.Tragschicht.Dicke; }
             set
             {
+                if (!PrüfeMaß(value, nameof(DickeTragschicht), "Die Dicke der Tragschicht"))
+                {
+                    return;
+                }
+
                 _wand.Tragschicht.Dicke = value;
                 OnPropertyChanged(nameof(DickeTragschicht));
             }
@@ -91,6 +107,11 @@
             get { return _wand.DickeVorsatz; }
             set
             {
+                if (!PrüfeMaß(value, nameof(DickeVorsatzschicht), "Die Dicke der Vorsatzschicht"))
+                {
+                    return;
+                }
+
                 _wand.DickeVorsatz = value;
                 OnPropertyChanged(nameof(DickeVorsatzschicht));
             }
@@ -101,6 +122,11 @@
             get { return _wand.DickeOrtbeton; }
             set
             {
+                if (!PrüfeMaß(value, nameof(DickeOrtbetonschicht), "Die Dicke der Ortbetonschicht"))
+                {
+                    return;
+                }
+
                 _wand.DickeOrtbeton = value;
                 OnPropertyChanged(nameof(DickeOrtbetonschicht));
             }
@@ -111,6 +137,11 @@
             get { return _wand.DickeDaemm; }
             set
             {
+                if (!PrüfeMaß(value, nameof(DickeDämmschicht), "Die Dicke der Dämmschicht"))
+                {
+                    return;
+                }
+
                 _wand.DickeDaemm = value;
                 OnPropertyChanged(nameof(DickeDämmschicht));
             }
@@ -121,6 +152,11 @@
             get { return _wand.EinbindetiefeTs; }
             set
             {
+                if (!PrüfeMaß(value, nameof(EinbindeTiefeTragschicht), "Die Einbindetiefe der Tragschicht"))
+                {
+                    return;
+                }
+
                 _wand.EinbindetiefeTs = value;
                 OnPropertyChanged(nameof(EinbindeTiefeTragschicht));
             }
@@ -131,6 +167,11 @@
             get => _wand.EinbindetiefeVs;
             set
             {
+                if (!PrüfeMaß(value, nameof(EinbindeTiefeVorsatzschicht), "Die Einbindetiefe der Vorsatzschicht"))
+                {
+                    return;
+                }
+
                 _wand.EinbindetiefeVs = value;
                 OnPropertyChanged(nameof(EinbindeTiefeVorsatzschicht));
             }
@@ -174,6 +215,9 @@
             // Read again so the properties follow whatever object the model holds after the
             // recalculation or the change of position.
             _wand = _model.TAObject;
+            // Errors belong to refused entries for the previous values; after a refresh every
+            // property shows the model's value again, so none of them applies any more.
+            EntferneAlleFehler();
             AktualisiereWandEigenschaften();
         }
 
@@ -205,5 +249,98 @@
         }
 
         #endregion
+
+        #region Validierung
+
+        // INotifyDataErrorInfo implementieren.
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _fehler.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Without a property name every current message is returned, so a summary can list
+            // them all.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(_fehler.Values);
+            }
+
+            if (_fehler.TryGetValue(propertyName, out string meldung))
+            {
+                return new[] { meldung };
+            }
+
+            return new string[0];
+        }
+
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Checks a thickness or depth entered for the named property. A negative value is
+        /// recorded as an error for that property and refused; any other value clears its error.
+        /// </summary>
+        private bool PrüfeMaß(int wert, string propertyName, string bezeichnung)
+        {
+            if (wert < 0)
+            {
+                SetzeFehler(propertyName, bezeichnung + " darf nicht negativ sein.");
+                return false;
+            }
+
+            EntferneFehler(propertyName);
+            return true;
+        }
+
+        private void SetzeFehler(string propertyName, string meldung)
+        {
+            // The same message again changes nothing and raises nothing.
+            if (_fehler.TryGetValue(propertyName, out string bisher) && bisher == meldung)
+            {
+                return;
+            }
+
+            bool hatteFehler = HasErrors;
+            _fehler[propertyName] = meldung;
+            OnErrorsChanged(propertyName);
+            if (!hatteFehler)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        private void EntferneFehler(string propertyName)
+        {
+            if (_fehler.Remove(propertyName))
+            {
+                OnErrorsChanged(propertyName);
+                if (!HasErrors)
+                {
+                    OnPropertyChanged(nameof(HasErrors));
+                }
+            }
+        }
+
+        private void EntferneAlleFehler()
+        {
+            if (_fehler.Count == 0)
+            {
+                return;
+            }
+
+            List<string> betroffene = new List<string>(_fehler.Keys);
+            _fehler.Clear();
+            foreach (string propertyName in betroffene)
+            {
+                OnErrorsChanged(propertyName);
+            }
+
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        #endregion
     }
 }
